On the constant orders grid, some cost columns already have a companion column giving their percentage of revenue, but planned consumption, planned profit, final profit, margin profit and total cost including VAT appear only as absolute sums. Orders of different size can't be compared on those figures without a calculator. Each row should also carry these five as a percentage of its planned revenue, to two decimals, including in the JSON the grid receives, and always in step with the sums in that row. A row without positive planned revenue should report no percentage. Existing fields must stay as they are.

The row already has the idea of a cost expressed as a share of revenue. OtherExpensePercent is described as other expenses in percent of revenue, and right after it comes the same kind of figure for the total cost without VAT. The total cost with VAT has no such neighbour at that spot, and PlanConsumption, FinallyProfit and MarginProfit are bare decimals followed directly by the next unrelated column. A reader of the grid can see how heavy some costs are relative to an order, but not how good its profit is.

Planned profit is a slightly different case, because PlanProfitability sits close to it. That property is an int, so it can't hold a fraction of a percent, and nothing beside it says what it is measured against. It may well be profit over revenue, but it could equally be profit over cost. I leave it alone and put a decimal share of planned profit next to it, so that planned and final profit can be compared on the same base and with the same precision.

The obvious route is to copy OtherExpensePercent: five more decimals with a getter and a setter, filled by whoever builds the row. I decide against that. A settable property is correct only if every place that builds a row remembers to fill it, and a forgotten one is silently 0. Everything needed for these five shares is already on the row, so the row can work them out itself. Get-only properties also can't drift away from the sums when a row is adjusted after it is built.

The base is PlanRevenue. FinallyProfit is a final figure measured against a planned one, which is not a perfect pairing, so the comments name planned revenue explicitly instead of saying just revenue. PlanConsumption is probably planned spending, given that it sits between revenue and profit, and its share makes sense on that reading. There is also a VAT question: AllCosts includes VAT, and whether PlanRevenue does too still has to be checked with whoever fills it. The share is honest as arithmetic either way, and its comment says which cost it uses.

All five go through one private helper, PercentOfPlanRevenue. That keeps the guard and the rounding in a single place, so two columns of the same row can't disagree about what a percentage is. Being a private method, it plays no part in serialization; only the five public properties do.

The guard matters because PlanRevenue is a plain decimal, so a row where nobody has set it holds 0, and dividing a decimal by zero throws. An exception from a getter during serialization would take the whole list down, not just one row. I return 0 for anything that is not positive. Zero revenue has no share to report, and a negative base would flip the signs, making a loss look like a gain. Negative amounts over a positive revenue still go through, since a loss is a legitimate result.

Returning 0 instead of making the properties nullable follows the way the row is already written out. ConstOrderForGridContext omits default values, so a share of 0 leaves no key in the JSON, and the consumer reads a missing key as nothing to show. The price is that a genuine share of zero and an absent revenue look alike. For a grid column I accept that, because the sums beside it tell the two apart, and a nullable here would sit oddly next to the plain decimals of the existing percentages.

With numbers: take a row with PlanRevenue 200000, AllCosts 150000, FinallyProfit 20250 and MarginProfit -5000. At present it offers only those sums, and the reader has to divide by hand. With the new properties AllCostsPercent is 75, FinallyProfitPercent is 10.13 and MarginProfitPercent is -2.5. If PlanRevenue on the same row is 0, all three are 0 and none of them reaches the JSON.

The 10.13 is worth a second look, because the exact value is 10.125. Math.Round without a mode rounds midpoints to the even digit and would give 10.12, which surprises anyone checking against a spreadsheet. I pass MidpointRounding.AwayFromZero so the result is the one people expect. Multiplying by 100 before dividing keeps a repeating quotient from losing a digit early. A very small share, such as 1 out of 200000, rounds to 0 and is omitted like any other zero, which is fine at two decimals.

Callers should notice only additions. The parameterless creation that the serializer context uses for this type keeps working, since no constructor or required member appears. Serialized rows gain up to five keys. When such a row is read back, System.Text.Json by default skips values for properties without a setter, and the shares are recomputed from the sums. The context's metadata has to be regenerated for the new properties to be written at all; that probably happens as part of the build, but it still has to be checked.

One limit comes with computing in the getter: if some grid query sorts or filters in the database by property name, these five can't be translated to a column. Sorting rows already in memory works. Whether any caller does the former needs a look before those columns are made sortable, and it is no reason to store the values.

A test should pin the sample row above, including 10.13 for the midpoint and the negative margin share. It should also cover a row with PlanRevenue at 0 and one with it below zero, expecting 0 from all five and no exception. A third case should serialize a list through the context and assert that the keys are present for the first row and absent for the zero-revenue one. Finally, changing AllCosts on an existing row and reading AllCostsPercent again proves that the share follows the sum.

@@ -59,6 +59,13 @@
     public decimal PlanConsumption { get; set; }
 
     /// <summary>
+    /// Плановое потребление % от плановой выручки.
+    /// Вычисляется из PlanConsumption и PlanRevenue, отдельно не задаётся.
+    /// Если плановая выручка не положительна, равно 0 и в JSON не попадает.
+    /// </summary>
+    public decimal PlanConsumptionPercent => PercentOfPlanRevenue(PlanConsumption);
+
+    /// <summary>
     /// Плановая прибыль.
     /// </summary>
     public decimal PlanProfit { get; set; }
@@ -69,6 +76,14 @@
     public int PlanProfitability { get; set; }
 
     /// <summary>
+    /// Плановая прибыль % от плановой выручки.
+    /// В отличие от PlanProfitability вычисляется из PlanProfit и PlanRevenue этой же строки
+    /// и сохраняет дробную часть, поэтому сопоставима с FinallyProfitPercent.
+    /// Если плановая выручка не положительна, равна 0 и в JSON не попадает.
+    /// </summary>
+    public decimal PlanProfitPercent => PercentOfPlanRevenue(PlanProfit);
+
+    /// <summary>
     /// Рентабельность без налогов.
     /// </summary>
     public int ProfitabilityWithoutTaxes { get; set; }
@@ -79,11 +94,25 @@
     public decimal FinallyProfit { get; set; }
 
     /// <summary>
+    /// Итоговая прибыль % от плановой выручки.
+    /// Вычисляется из FinallyProfit и PlanRevenue, при убытке отрицательна.
+    /// Если плановая выручка не положительна, равна 0 и в JSON не попадает.
+    /// </summary>
+    public decimal FinallyProfitPercent => PercentOfPlanRevenue(FinallyProfit);
+
+    /// <summary>
     /// Маржинальная прибыль.
     /// </summary>
     public decimal MarginProfit { get; set; }
 
     /// <summary>
+    /// Маржинальная прибыль % от плановой выручки.
+    /// Вычисляется из MarginProfit и PlanRevenue, при убытке отрицательна.
+    /// Если плановая выручка не положительна, равна 0 и в JSON не попадает.
+    /// </summary>
+    public decimal MarginProfitPercent => PercentOfPlanRevenue(MarginProfit);
+
+    /// <summary>
     /// Комментарий.
     /// </summary>
     public string Commentary { get; set; } = null!;
@@ -247,6 +276,13 @@
     /// Остальные расходы % от выручки.
     /// </summary>
     public decimal OtherExpensePercent { get; set; }
+
+    /// <summary>
+    /// Общая себестоимость всего с НДС % от плановой выручки.
+    /// Вычисляется из AllCosts и PlanRevenue, отдельно не задаётся.
+    /// Если плановая выручка не положительна, равна 0 и в JSON не попадает.
+    /// </summary>
+    public decimal AllCostsPercent => PercentOfPlanRevenue(AllCosts);
     
     /// <summary>
     /// Общая себестоимость всего без НДС % от выручки.
@@ -326,6 +362,30 @@
     public string CityMicroregionName { get; set; }
 
     public string CityName { get; set; }
+
+    /// <summary>
+    /// Количество знаков после запятой в вычисляемых процентах.
+    /// </summary>
+    private const int PercentDigits = 2;
+
+    /// <summary>
+    /// Считает, сколько процентов от плановой выручки составляет сумма.
+    /// </summary>
+    /// <param name="amount">Сумма из этой же строки. Может быть отрицательной, если это убыток.</param>
+    /// <returns>
+    /// Процент, округлённый до PercentDigits знаков, или 0, если плановая выручка не положительна.
+    /// </returns>
+    private decimal PercentOfPlanRevenue(decimal amount)
+    {
+        // Без положительной выручки доля не имеет смысла. ConstOrderForGridContext не пишет
+        // значения по умолчанию, поэтому при 0 ключа в JSON просто нет.
+        if (PlanRevenue <= 0)
+        {
+            return 0;
+        }
+
+        return Math.Round(amount * 100 / PlanRevenue, PercentDigits, MidpointRounding.AwayFromZero);
+    }
 }
 
 [JsonSerializable(typeof(List<ConstOrderForGridDto>))]
